A song list entry reads the player's stage records once, when it is created, and never again. If the player finishes a song while the list is alive, the entry still holds the old last play date and the old set of stages. The only remedy is a new entry, which loses the playing, played and next marks.

Let an existing entry bring its stages and last play date up to date from the current player data on request, for daily, special and regular songs alike, leaving its other values alone. Newly created entries must come out exactly as they do today.

The entry mixes two kinds of data in one constructor. Some of it comes from master rows: ids, name, singer, and whether the sample can be heard. The rest depends on what the player has done: `StageInfos` and `LastPlayDate_`. The first kind hardly moves while a list is open, but the second moves each time a song is finished. Because both are filled in the same constructor body, there is no way to ask for the second kind alone.

The staleness is easiest to see in `LastPlayDate_`. It is a string, formatted once from the latest date found at construction, so it cannot follow a record that changes later. `StageInfos` is a list filled at the same moment, so a record that joins the player's list afterwards never reaches it. A record already in it may show new numbers if the rest of the program updates it in place, but I do not want to rely on that.

Creating a fresh entry gives the right date, yet it costs state. `isNextMusic_` and `isPlayed_` start as false, and the constructor does not set `isPlaying_` or `playingMusicCueName`. The sound button reads those last two to work out what is playing, so swapping the object in the middle of a preview would probably make the button show the wrong state. Updating the same object avoids that.

So I want one public method, `RefreshPlayStatus`, that recomputes only the two player-dependent values, and I want the constructor to call it. With a single path for the first read and every later one, the two cannot drift apart. Writing a separate update routine next to the existing constructor code would be quicker, but it would copy the choice of list by type and the date rules, and the copies would eventually disagree.

Inside, the work splits into three steps. `SelectStageList` picks the source by type, `CollectStages` keeps the records of this song, and `FindLastPlayDate` takes the latest date from those. Today the date loop and the stage loop each walk the whole source list and each test the music id. Once the song's stages are collected first, the date search needs only those, and the id test sits in one place.

The daily case needs the most care. For type 2 the source is a copy of the daily list plus one wrapped record for each matching login entry, and each wrapped record needs the `MasterMusic` row. That row is only a constructor argument at present, so I keep it in a private field, `masterMusic_`. A fresh copy is made on every call, so repeated refreshes do not pile the login records up and `DataManager`'s own list is not touched. The wrapped records themselves are new objects after each refresh, so nobody should compare them by reference across two calls.

For types 2 and 20 I give the numbers private names, since the choice now lives in its own method. A `PlayType` enum exists in the utility namespace and callers cast `Type_` to it, but I would have to check which members carry these values before leaning on them. Two constants are enough here.

Take a regular song with one stage whose play date is `2017-03-05 10:00:00`. Under the present code the entry gets `2017/03/05`. The player then plays again and the record becomes `2017-03-07 21:15:00`. The entry still says `2017/03/05`, because nothing runs the search a second time. With the new method a call to `RefreshPlayStatus` reads the record again, finds the later date and stores `2017/03/07`, while `isPlaying_` keeps whatever value it had.

The second example is a song never played. Its stages have an empty play date, or one containing `MusicListPartsBuilder.DefaultLastPlayTime`. At present `LastPlayDate_` is set to that default up front and no record replaces it. In the new form `lastPlayDate` stays at `DateTime.MinValue` and the method returns the same default. The two agree at the boundary as well: the comparison is strict, so a date equal to `DateTime.MinValue` never counted before and does not count now. The stages themselves are still collected, dated or not.

I compute both values into locals and store them only at the end. If a malformed date makes the parser throw during a refresh, the entry keeps its previous stages and date, where storing as I go could leave new stages beside an old date. During construction the exception still reaches the caller as it would today.

`StageInfos` gets a new list on each refresh; I do not clear and refill the old one. Code that is walking the old list when a refresh happens can then finish without an invalid enumeration. The cost is that anyone who has stored the list itself keeps the old snapshot, so callers should read it from the entry. The list builder looks up difficulties through the entry's `StageInfos`, which fits that.

The sample flag stays out of the refresh. It comes from the master rows and has nothing to do with playing a song, so it moves into its own private method, `SetCanListen`, called once from the constructor after the player data is read. That keeps the present order of work. Since the constructor argument is out of scope there, the comparison uses `MusicId_`, which holds the same id at that point.

Nothing calls the refresh yet beyond the constructor, so the screen will not change by itself. Whoever handles the end of a song has to call it once `DataManager` holds the new result, then redraw the row. The method does not fetch anything, so a call made too early simply reads the old records again. The clear flags also stay as they are, since no rule for filling them exists here and inventing one would be a different piece of work.

Tests should pin down that a new entry of type 2, type 20 and any other type gets the same stages, in the same order, and the same date as now. They should change a play date, refresh, and expect the later day in `LastPlayDate_` with `isPlaying_`, `isPlayed_`, `isNextMusic_` and `playingMusicCueName` untouched. Refreshing a daily entry twice should leave the stage count unchanged and the daily source list at its original length. A bad date on refresh should leave both earlier values in place.

@@ -1,11 +1,14 @@
 /*
  * Collects what a song list entry shows for one master music row. The constructor copies the row's
- * fields and takes the name and singer from the first matching music profile. It then chooses the
- * player's stage list by music type: type 2 uses a copy of the daily stage list plus entries built
- * from the login response, type 20 uses the special stage list, and any other type uses the
- * regular list. From that list it keeps the latest play date and every stage of this song, then
- * sets CanListen_ from the master sample flag. The clear and playing properties are not set by the
- * constructor.
+ * fields and takes the name and singer from the first matching music profile. It then calls
+ * RefreshPlayStatus and sets CanListen_ from the master sample flag.
+ *
+ * RefreshPlayStatus reads the player's data and can be called again after a song has been played.
+ * It chooses the player's stage list by music type: type 2 uses a copy of the daily stage list
+ * plus entries built from the login response, type 20 uses the special stage list, and any other
+ * type uses the regular list. From that list it keeps every stage of this song and the latest play
+ * date. The clear and playing properties are set neither by the constructor nor by
+ * RefreshPlayStatus.
  */
 using Valdezo.Data;
 using Valdezo.Debug;
@@ -24,8 +27,17 @@
         public bool isPlayed_ = false;
 
         public List<PlayerStageInfo> StageInfos;
+
+        // Music types that have a stage list of their own; all others share the regular list.
+        private const int DailyMusicType = 2;
+        private const int SpecialMusicType = 20;
+
+        // Kept so that RefreshPlayStatus can build the daily entries again.
+        private readonly MasterMusic masterMusic_;
+
         public MusicInformationStatus(MasterMusic music)
         {
+            masterMusic_ = music;
             MusicId_ = music.Music_id;
             MusicResourceId_ = music.Music_recouce_id;
             DanceMotion_ = music.Dance_motion;
@@ -49,14 +61,33 @@
                 }
             }
 
-            //最終プレイ日を取得
-            LastPlayDate_ = MusicListPartsBuilder.DefaultLastPlayTime;
-            DateTime lastPlayDate = DateTime.MinValue;
-
-            StageInfos = new List<PlayerStageInfo>();
-            List<PlayerStageInfo> list = new List<PlayerStageInfo>();
-
-            if (Type_ == 2)
+            RefreshPlayStatus();
+            SetCanListen();
+        }
+
+        /// <summary>
+        /// プレイヤーのステージ情報を読み直し、StageInfosとLastPlayDate_を更新
+        /// </summary>
+        public void RefreshPlayStatus()
+        {
+            // Both values are worked out before either is stored, so an exception on the way
+            // leaves the entry as it was. StageInfos becomes a new list each time; a list taken
+            // from it earlier is not changed.
+            List<PlayerStageInfo> stages = CollectStages(SelectStageList());
+            string lastPlayDate = FindLastPlayDate(stages);
+
+            StageInfos = stages;
+            LastPlayDate_ = lastPlayDate;
+        }
+
+        /// <summary>
+        /// 楽曲種別に応じたステージリストを取得
+        /// </summary>
+        private List<PlayerStageInfo> SelectStageList()
+        {
+            List<PlayerStageInfo> list;
+
+            if (Type_ == DailyMusicType)
             {
                 // A new list is made so that the daily entries added below do not change
                 // DataManager's own list.
@@ -66,11 +97,11 @@
                 // DailyMusicInfo carrying its music id and difficulty.
                 foreach (var info in DataManager.ResponseHomeLogin.StageList)
                 {
-                    if (info.MusicId == music.Music_id)
+                    if (info.MusicId == MusicId_)
                     {
                         PlayerStageInfo player_stage_info = new PlayerStageInfo();
                         player_stage_info.StageInfo = info;
-                        player_stage_info.MasterMusic = music;
+                        player_stage_info.MasterMusic = masterMusic_;
                         DailyMusicInfo daily_music_info = new DailyMusicInfo(null);
                         daily_music_info.MusicId = info.MusicId;
                         daily_music_info.Difficulty = info.Difficulty;
@@ -80,9 +111,9 @@
                     }
                 }
             }
-            else if (Type_ == 20)
-            {
-                // Here the list is DataManager's own list, not a copy; the loops below only read
+            else if (Type_ == SpecialMusicType)
+            {
+                // Here the list is DataManager's own list, not a copy; CollectStages only reads
                 // it.
                 list = DataManager.PlayerData.SpecialStageList;
             }
@@ -91,9 +122,38 @@
                 list = DataManager.PlayerData.StageList;
             }
 
-            foreach (var row in list)
-            {
-                if (row.MasterMusic.Music_id == MusicId_ && !string.IsNullOrEmpty(row.StageInfo.PlayDate))
+            return list;
+        }
+
+        /// <summary>
+        /// リストからこの楽曲のステージだけを抽出
+        /// </summary>
+        private List<PlayerStageInfo> CollectStages(List<PlayerStageInfo> list)
+        {
+            List<PlayerStageInfo> stages = new List<PlayerStageInfo>();
+
+            // Every stage of the song is kept, including ones without a play date.
+            foreach (var data in list)
+            {
+                if (data.MasterMusic.Music_id == MusicId_)
+                {
+                    stages.Add(data);
+                }
+            }
+
+            return stages;
+        }
+
+        /// <summary>
+        /// 最終プレイ日を取得（未プレイの場合はDefaultLastPlayTime）
+        /// </summary>
+        private static string FindLastPlayDate(List<PlayerStageInfo> stages)
+        {
+            DateTime lastPlayDate = DateTime.MinValue;
+
+            foreach (var row in stages)
+            {
+                if (!string.IsNullOrEmpty(row.StageInfo.PlayDate))
                 {
                     // Dashes become slashes so the date can be compared with DefaultLastPlayTime
                     // and parsed by TimeUtility. Entries that contain the default value count as
@@ -103,35 +163,35 @@
 
                     DateTime new_last_play_date = TimeUtility.GetDateTimeFromString(play_date); // 正しいフォーマットに変換
 
-                    // Only a strictly later date replaces the current one, and LastPlayDate_ is
-                    // stored as year/month/day text.
+                    // Only a strictly later date replaces the current one.
                     if (lastPlayDate < new_last_play_date)
                     {
                         lastPlayDate = new_last_play_date;
-                        LastPlayDate_ = new_last_play_date.ToString("yyyy/MM/dd"); ;
-                    }
-                }
-            }
-
-            // Unlike the date loop, this keeps every stage of the song, including ones without a
-            // play date.
-            foreach (var data in list)
-            {
-                if (data.MasterMusic.Music_id == MusicId_)
-                {
-                    this.StageInfos.Add(data);
-                }
-            }
-
-
-            //再生切り（視聴ボタンの有無）
+                    }
+                }
+            }
+
+            // MinValue is still there when no stage of the song has a real play date.
+            if (lastPlayDate == DateTime.MinValue)
+            {
+                return MusicListPartsBuilder.DefaultLastPlayTime;
+            }
+
+            return lastPlayDate.ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// 再生切り（視聴ボタンの有無）
+        /// </summary>
+        private void SetCanListen()
+        {
             foreach (var data in DataManager.MasterData.MasterMusic)
             {
 
                 // The first master music row with this id decides CanListen_: Sample_enable 1
                 // allows listening and any other value does not. With no matching row, CanListen_
                 // stays false.
-                if (data.Music_id == music.Music_id)
+                if (data.Music_id == MusicId_)
                 {
                     Log.Debug("info.Sample_enable" + data.Sample_enable);
                     //再生有（ボタン表示されてる状態）
@@ -186,7 +246,7 @@
         public DateTime CloseDate_ { get; set; }
 
         /// <summary>
-        /// 最終プレイ日
+        /// 最終プレイ日（RefreshPlayStatusで更新）
         /// </summary>
         public string LastPlayDate_ { get; set; }
 
@@ -213,8 +273,14 @@
 
         public bool MostDifficultClaer_ { get; set; }
 
+        /// <summary>
+        /// 再生中かどうか（RefreshPlayStatusでは変更しない）
+        /// </summary>
         public bool isPlaying_ { get; set; }
 
+        /// <summary>
+        /// 再生中の楽曲のキュー名（RefreshPlayStatusでは変更しない）
+        /// </summary>
         public string playingMusicCueName { get; set; }
     }
 }
